The receive loop in the socket client mixes two concerns in a way that is hard to follow. A failed read and a zero-byte read each have their own early-exit branch calling Close, although both mean the same thing: the connection is over, with or without an error. Raising CompleteReceive and SocketClosed is squeezed into one-line lambdas in the middle of the receive and close logic. I want the end-of-connection decision made in one place and event raising kept apart from socket handling. Nothing callers observe should change.

OnReceive calls EndReceive inside a try block. If it throws, the catch calls Close(ex) and returns. If it returns zero, a second branch calls Close(null) and returns. Both branches exist to end the connection. The only difference is whether an exception travels with the close. Close passes that exception on, and it decides Cancelled through `error != null`. So the two branches only decide what value reaches Close.

I will declare `int length = 0;` and `Exception error = null;` before the try. The catch then records the exception instead of closing. After the try, the single `if (length == 0)` branch calls `Close(error)`. A failed read leaves length at 0, so it goes into that branch with its exception. A genuine zero-byte read goes in with null. One exit point now covers both ways a read can end the connection, and the comment above it says so.

Here are the values. A read that delivers 5 bytes gives length 5 and error null, so execution skips the branch, copies 5 bytes into ReceiveData, raises CompleteReceive and posts the next read, the same as today. A peer that shuts down cleanly gives length 0 and error null. That reaches Close(null), so SocketClosed carries Error null and Cancelled false, as it does now. A connection reset makes EndReceive throw a SocketException. Length stays 0 and error holds the exception, so Close(ex) runs and the handler sees that exception with Cancelled true, again as today. An ObjectDisposedException thrown by EndReceive after the socket is gone takes the same route. EndReceive either returns a count or throws, never both, so a non-zero length cannot arrive together with an error.

I considered pulling the copy of `_buffer` into a helper that returns the array. It would move lines around without removing any branching, so I leave the copy inline.

The second part is event raising. Each event is raised by a one-line lambda passed to Invoke. The lambda copies the delegate to a local, checks it for null and calls it. These lines sit in the middle of OnReceive and Close, where they hide the order that actually matters: close the socket, release the server slot, then notify. I will move each one into its own private method, OnCompleteReceive and OnSocketClosed(Exception error), laid out over several lines.

Both helpers still go through Invoke, so a throwing handler is still caught and logged by APLog. The delegate is still copied to a local before the null check. The AsyncCompletedEventArgs is still built only when a handler is attached. The comment about Cancelled moves with that construction into OnSocketClosed, because that is where it becomes true. OnReceive still posts BeginReceive only after OnCompleteReceive returns, so the comment about reads never overlapping stays accurate.

I rejected one shared generic raise method. CompleteReceive is a plain EventHandler and SocketClosed is an AsyncCompletedEventHandler. Unifying them would need a Delegate-based DynamicInvoke. That wraps handler exceptions in TargetInvocationException, which would change the text that Invoke logs. The static Invoke stays internal and unchanged, because the server component also uses it to raise CompleteAccept. The public surface (Tag, ReceiveData, ClientIpAddress, both events) is untouched. The receiving code elsewhere, which casts sender to AsyncSocketClient and accumulates ReceiveData into a List<byte> kept in Tag, gets exactly what it gets now.

A test should pin down four things:
- A clean peer shutdown raises SocketClosed once, with Error null and Cancelled false.
- An aborted connection raises it once, with the socket exception and Cancelled true.
- The closed callback runs before SocketClosed in both cases.
- A CompleteReceive handler that throws is logged, and the next chunk still arrives.

@@ -61,21 +61,22 @@
 
         private void OnReceive(IAsyncResult ar)
         {
-            int length;
+            int length = 0;
+            Exception error = null;
             try
             {
                 length = _socket.EndReceive(ar);
             }
             catch (Exception ex)
             {
-                Close(ex);
-                return;
+                error = ex;
             }
-            // Zero bytes means the peer closed the connection, which is reported with a null
-            // error.
+            // A failed read and a zero-byte read both end the connection. A failed read leaves
+            // length at zero and is reported with its exception; zero bytes from a successful
+            // read means the peer closed the connection, which is reported with a null error.
             if (length == 0)
             {
-                Close(null);
+                Close(error);
                 return;
             }
             // A fresh array is made for each read, so ReceiveData keeps its contents when the next
@@ -85,7 +86,7 @@
             ReceiveData = data;
             // The handler runs on the receive callback thread, and the next read is posted only
             // after it returns, so reads on one client never overlap.
-            Invoke(() => { EventHandler h = CompleteReceive; if (h != null) h(this, EventArgs.Empty); });
+            OnCompleteReceive();
             BeginReceive();
         }
 
@@ -94,8 +95,34 @@
             _socket.Close();
             // Releases the server's client slot before SocketClosed is raised.
             _closed();
-            // Cancelled is true only when an exception caused the close.
-            Invoke(() => { AsyncCompletedEventHandler h = SocketClosed; if (h != null) h(this, new AsyncCompletedEventArgs(error, error != null, null)); });
+            OnSocketClosed(error);
+        }
+
+        /// <summary>CompleteReceive イベントを発生させます。</summary>
+        private void OnCompleteReceive()
+        {
+            Invoke(() =>
+            {
+                EventHandler h = CompleteReceive;
+                if (h != null)
+                {
+                    h(this, EventArgs.Empty);
+                }
+            });
+        }
+
+        /// <summary>SocketClosed イベントを発生させます。</summary>
+        private void OnSocketClosed(Exception error)
+        {
+            Invoke(() =>
+            {
+                AsyncCompletedEventHandler h = SocketClosed;
+                if (h != null)
+                {
+                    // Cancelled is true only when an exception caused the close.
+                    h(this, new AsyncCompletedEventArgs(error, error != null, null));
+                }
+            });
         }
 
         /// <summary>イベントハンドラを実行し、例外は APLog に書きます。</summary>
